Code that starts a UI effect through UIFXManager has no way to end just that effect. It must wait for the particles or the time limit, or stop every running effect at once. A looping effect tied to one panel therefore outlives the panel or takes unrelated effects with it. Callers should be able to call StopUIFX with the object PlayUIFX returned, or with an effect kind, and choose between instant removal and letting visible particles die out. Effects stopped this way skip their callback, and the caller learns whether anything matched. Existing calls keep working unchanged.

PlayUIFX hands back a GameObject, which looks like a handle, but nothing public in this class takes it again. StopFX, the method that ends a single record, is private. From outside, an effect ends either when LateUpdate decides it is over or when everything in mActiveFXList is stopped and the list is cleared. There is nothing between those two for a caller who owns one effect.

The gap matters most for effects that loop. Their particle systems stay alive, so probably only the limit given as aMaxDuration, 10 by default, ends them. A caller who does not know the length in advance has to guess a number, and a wrong guess either cuts the effect short or leaves it running over a screen that has moved on.

Callers could deactivate or destroy the returned object themselves, but that is wrong for a pooled object. StopFX also destroys the attractor, restores the saved scale and returns the root to the FX pool. A caller who goes around it leaves the record in mActiveFXList pointing at an object in an unexpected state. The early end therefore belongs here and has to pass through StopFX.

I want two ways of choosing what to stop. The first is the returned GameObject, for the caller who owns one play. The second is the EUIFX value, for the caller who fired several plays of a kind and kept no references. The record stores the attribute but not the enum value, and I do not want to compare attributes, because GetAttribute may well build a new instance on each call. Storing aUIFX in the record is cheap and exact.

I also want two ways of stopping. Immediate release suits a panel that closes, but on a visible looping effect it makes every particle vanish in one frame. The softer form turns emission off and leaves the record in the list, so LateUpdate keeps testing it with CheckIfParticleSystemIsAlive and releases it when the last particle is gone. That needs no new timer, and the existing time limit still bounds it. The attractor is destroyed only in StopFX, so particles on their way to a target keep it while they play out.

Both forms need the same loop that StopFX runs first: emission off, then Stop on each particle system. I move that loop into a small helper, StopEmission, so the gentle stop and the full stop cannot drift apart. Running it twice on one effect, once at the request and once at release, is harmless, since it only repeats settings already made.

The delicate part is the list. LateUpdate walks backwards by index and invokes fx.Callback in the middle of the walk. If StopUIFX removed entries directly, a callback that stopped another effect would shift the indexes: RemoveAt(i) could drop the wrong record, or the next index could lie past the end. So StopUIFX never shrinks the list. StopFX sets IsReleased on the record, and LateUpdate discards marked records when it reaches them.

The same mark makes StopFX safe to reach twice. A callback may stop its own effect; StopFX then runs inside the callback, and LateUpdate calls it again right after. With the mark the second call returns at once and the object goes back to the pool once. It also covers an immediate StopUIFX followed in the same frame by a stop of everything, while the marked record is still listed.

Matching by object has to skip marked records. After an immediate stop the pool may give the same GameObject to a new play in the same frame, so two records can briefly share a RootObject. Without the check, the search would find the older record first, do nothing useful and report success. The search by kind skips them as well, so its count covers only effects that are still running.

One limit remains that I can only document. Once an effect has ended by itself, the pool may reuse its object, and a caller who kept the old reference could stop someone else's play. A separate handle type would solve that, but it would change what PlayUIFX returns. I state in the summary of PlayUIFX that the reference identifies the play only until the effect ends, and that aCallback marks the natural end.

For callbacks I choose not to invoke them on an early stop. The caller asked for the stop and already knows about it, and a callback that awards something at the end of an effect should not fire because a panel closed. Clearing Callback when the stop is requested covers the gentle form too, where LateUpdate later ends the record through its usual branch and finds no callback to run.

Take an XP effect that loops, started with a limit of 60 seconds, whose owner closes after 3 seconds. Today the owner can let it run on towards 60 or stop everything. With StopUIFX(fxObject, true) emission ends at 3 seconds; if the particles live 1.5 seconds, the last dies by about 4.5 and LateUpdate then releases the object. With the flag left out, it is released during the call. For two XP plays at once, StopUIFX(EUIFX.XP) returns 2, and a repeat in the same frame returns 0 because both records are marked.

Existing callers are unaffected. The match result view plays EUIFX.XP with 10f and a null callback and ignores the return value; the signature of PlayUIFX stays as it is, so that call compiles and plays as before. An effect nobody stops never has its mark set before LateUpdate ends it, so it still gets its callback first and its release second. I leave one existing hazard alone: a callback that stops everything clears the list under the walk, and RemoveAt(i) then fails as it does now.

A test should pin down several things: that stopping one of two plays leaves the other tracked; that a gentle stop keeps the object out of the pool while particles live; that neither form runs the callback; that an unknown object gives false; and that a callback which stops its own effect or an earlier one causes exactly one release each. It is also worth replaying a gently stopped effect, to confirm that PlayUIFX turns emission back on for the reused object.

@@ -4,7 +4,8 @@
  * definition name used in asset paths, builds a pool per effect enum value, waits for the pool
  * group and finds the camera, then calls back. After that, each left click plays the default touch
  * effect. LateUpdate ends a tracked effect once none of its particle systems is alive or its time
- * limit passes, running its callback first.
+ * limit passes, running its callback first. StopUIFX ends effects early, either one play or every
+ * play of a kind, at once or after the particles already out have died. It skips the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         public System.Action Callback;
         public Vector3 OriginalScale;
         public ParticleAttractor ParticleAttractor;
+        /// <summary>
+        /// The kind that was played, so StopUIFX can find every play of it.
+        /// </summary>
+        public EUIFX UIFX;
+        /// <summary>
+        /// Set by StopFX. The root is back in the pool and may already serve another play, so this
+        /// record must not touch it again. LateUpdate removes the record.
+        /// </summary>
+        public bool IsReleased;
 
         #region Memory management
         /// <summary>
@@ -157,10 +167,19 @@
         {
             UiFxSystem fx = mActiveFXList[i];
 
+            // StopUIFX leaves its released records here, because it may be called from a callback
+            // below and removing them there would shift the indexes of this walk.
+            if (fx.IsReleased)
+            {
+                mActiveFXList.RemoveAt(i);
+                continue;
+            }
+
             fx.TimeElapsed += Time.deltaTime;
             if (!CheckIfParticleSystemIsAlive(fx))
             {
-                // The callback runs before StopFX releases the object to the pool.
+                // The callback runs before StopFX releases the object to the pool. It may call
+                // StopUIFX, even for this same effect; StopFX then finds it released and returns.
                 if (fx.Callback != null)
                     fx.Callback();
 
@@ -191,6 +210,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays an effect from the pool. The returned object identifies this play for StopUIFX, but only
+    /// until the effect ends: after that the pool can hand the same object to another play, so the
+    /// caller should drop the reference. aCallback marks the natural end.
+    /// </summary>
     public GameObject PlayUIFX(EUIFX aUIFX, Vector3 aScreenPosition = new Vector3(), float aMaxDuration = 10, System.Action aCallback = null, bool aConvertScreenToWorldPoint = true, Vector3 aAttractorPosition = new Vector3())
     {
         // The display screen is made anew when the login screen shows again (after a log out): its new camera.
@@ -229,6 +253,7 @@
 
         mActiveFXList.Add(new UiFxSystem
         {
+            UIFX = aUIFX,
             UIFXAttribute = attr,
             RootObject = fxObject,
             ParticleSystemList = particleSystems,
@@ -269,10 +294,74 @@
     }
 
     /// <summary>
-    /// Turns emission off before Stop, destroys the attractor, restores the saved scale, then
-    /// returns the root to the FX pool.
-    /// </summary>
-    private void StopFX(UiFxSystem aFX)
+    /// Ends one play early. aFxObject is the object PlayUIFX returned for it. By default the effect
+    /// goes back to the pool at once. With aLetParticlesFinish it only stops emitting, and LateUpdate
+    /// releases it when the particles already out have died or its time limit passes. The callback
+    /// of the effect is not invoked in either case.
+    /// </summary>
+    /// <returns>False if the object belongs to no effect that is still running.</returns>
+    public bool StopUIFX(GameObject aFxObject, bool aLetParticlesFinish = false)
+    {
+        int i = 0;
+        int fxCount = mActiveFXList.Count;
+        while (i < fxCount)
+        {
+            UiFxSystem fx = mActiveFXList[i];
+            // A released record can share its root with a newer play, so it must not match.
+            if (!fx.IsReleased && fx.RootObject == aFxObject)
+            {
+                EndEarly(fx, aLetParticlesFinish);
+                return true;
+            }
+
+            i++;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends every running play of one kind early, in the same way as the overload for one play.
+    /// </summary>
+    /// <returns>How many running effects matched.</returns>
+    public int StopUIFX(EUIFX aUIFX, bool aLetParticlesFinish = false)
+    {
+        int stoppedCount = 0;
+        int i = 0;
+        int fxCount = mActiveFXList.Count;
+        while (i < fxCount)
+        {
+            UiFxSystem fx = mActiveFXList[i];
+            if (!fx.IsReleased && fx.UIFX == aUIFX)
+            {
+                EndEarly(fx, aLetParticlesFinish);
+                stoppedCount++;
+            }
+
+            i++;
+        }
+
+        return stoppedCount;
+    }
+
+    /// <summary>
+    /// The record stays in mActiveFXList; LateUpdate removes it.
+    /// </summary>
+    private void EndEarly(UiFxSystem aFX, bool aLetParticlesFinish)
+    {
+        aFX.Callback = null;
+
+        // The attractor is kept while particles finish, so those on their way still reach it.
+        if (aLetParticlesFinish)
+            StopEmission(aFX);
+        else
+            StopFX(aFX);
+    }
+
+    /// <summary>
+    /// Turns emission off before Stop. Particles already out live on.
+    /// </summary>
+    private void StopEmission(UiFxSystem aFX)
     {
         ParticleSystem[] particleSystems = aFX.ParticleSystemList;
         int j = 0;
@@ -284,6 +373,19 @@
 
             j++;
         }
+    }
+
+    /// <summary>
+    /// Stops emission, destroys the attractor, restores the saved scale, then returns the root to the
+    /// FX pool. Does nothing for an effect that was released before.
+    /// </summary>
+    private void StopFX(UiFxSystem aFX)
+    {
+        if (aFX.IsReleased)
+            return;
+
+        aFX.IsReleased = true;
+        StopEmission(aFX);
 
         if (aFX.ParticleAttractor != null)
             Object.Destroy(aFX.ParticleAttractor.gameObject);
